The animator overlay lists only the current clips of each layer, so while a layer is blending from one state into another there is no sign that a blend is running, how far it has got, or what it is heading to. That is the moment when an animator setup is hardest to judge. Please add an inspector option, off by default, that shows a blending layer's progress, the states on both sides with their playback positions, and the incoming clips with their weights. Layers that are not blending, and overlays without the option, should look as they do today.

The overlay draws one box per layer and fills it with the controller name, one row per current clip, and the parameters. Each clip row prints the clip's name followed by currentState.shortNameHash. That describes a layer at rest well enough, but it says nothing about a layer on its way somewhere else. During a blend the rows keep showing the outgoing side, and then at some later frame the name and hash simply become different ones.

The cause is that nothing in the drawing loop asks the Animator whether the layer is in transition. Unity offers this per layer: IsInTransition tells whether a blend is running, GetAnimatorTransitionInfo gives its progress, and the GetNext counterparts of the current-state and current-clip calls describe the target. I only need to read these and give them rows, so the feature stays inside the overlay and does not touch playback.

I make it an opt-in serialized bool next to m_LeftSide, called m_ShowTransitions. The extra rows make a box taller for the duration of a blend and push the boxes below it down, which somebody who only watches parameters probably does not want. A bool that is missing from an already saved scene or prefab comes up false, so existing objects keep the overlay they have. A tooltip explains the option in the inspector.

A blending layer gets three fixed rows and then one row per incoming clip. "Blend" shows the progress of the transition as a percentage. "From" and "To" show the short name hash of each state and how far it has played. "Next 0", "Next 1" and so on name the incoming clips with the weight the Animator reports for each. I keep hashes because the existing clip rows already identify states that way, so the number under "To" can be matched with the one in the clip rows once the blend is over.

It would be shorter to print the target's hash only on the incoming clip rows, the way the current clip rows do it. That breaks down for a state with no motion: it yields no clips, so there would be no row to carry the hash, and a blend into an empty state would appear to go nowhere. With its own row the target is always named, even when no "Next" row follows. The same holds for an outgoing state without clips, which is why "From" also has a row of its own.

The box height needs the most care. The variable rows is declared outside the layer loop and grows by clips.Length for every layer, a behaviour the comment above it documents. If I added the transition rows to it, a blend on layer 0 would also enlarge every later box, although those boxes have nothing more to draw. I therefore copy rows into a per-layer boxRows, add the transition rows there, and size the rectangle from boxRows. The existing accumulation of clip counts is left alone, since changing it would alter the overlay for everybody.

Take two parameters and one clip on each of two layers, with layer 0 blending into a state that has one clip. Today layer 0 has 4 rows, so 140 px, and layer 1 has 5 rows, so 175 px starting at y 140, whether or not a blend is running. With the option on, layer 0 gets 4 plus 3 plus 1, that is 8 rows and 280 px, and layer 1 keeps its 5 rows and 175 px but starts at y 280. When the blend ends, both boxes return to the present figures. With the option off, boxRows equals rows and the rectangles are the present ones throughout.

The text follows the same example. If the transition reports a normalized time of 0.4, the "Blend" row reads 40%, where at present no row reflects that value at all. A state position can exceed one, because Unity counts completed loops in the whole part: an outgoing state at 2.35 shows 235%, meaning two full loops and 35% of the third. I leave that unwrapped. Wrapping would turn a state that has just reached its end, at exactly 1, into 0%, and that is the wrong thing to read when somebody is checking an exit time.

The decision whether to show a transition is taken once per layer in each GUI pass. The array of incoming clips stays null unless the option is set and the layer is in transition, and the drawing code tests that same array. Sizing and drawing therefore cannot disagree about whether the rows exist or how many clips there are. Unity runs OnGUI separately for layout and repaint, and the Animator probably does not advance between the two, so both passes should produce the same controls.

The number of fixed rows is needed where the box is sized, while the rows themselves are drawn in a separate method. I give the number a named constant, TransitionRows, and have the method's summary say that the two must match, because a mismatch would clip the last parameter or leave a gap. The rows go between the clips and the parameters, so the description of the motion stays together.

I considered holding the last transition on screen for a while, since short blends pass quickly. That needs remembered state per layer, and rules for when the Animator is replaced, which the header comment says can happen at any frame. Pausing the editor and stepping through frames already makes a blend readable, so I leave that out and read only live values.

The checks worth pinning down are the option off during a blend, which must give the same rows and rectangles as now, and the option on with no blend, which must do the same. After that come a blend on layer 0 with a second layer below, where only the position of the second box may move, and blends into an empty state and into a blend tree with several clips, where the number of "Next" rows must follow the clip count. The two comments that describe the overlay's contents and its row arithmetic have to cover the new rows as well.

@@ -3,7 +3,9 @@
  * pressed, it plays "HeadAnimation" on layer 1. Update fetches the child Animator again each
  * frame, so a replaced child is picked up, while a null result keeps the previous one. Each GUI
  * pass draws one box per layer, stacked on the left or right edge, listing the controller name,
- * the current clips and every parameter value.
+ * the current clips and every parameter value. With m_ShowTransitions set, a layer that is
+ * blending into another state also lists how far the blend has run, the states on both sides
+ * with their playback positions, and the incoming clips with their weights.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
 	public class AnimationViewer : MonoBehaviour
 	{
+		// Rows a blending layer needs besides its incoming clips: progress, source and target state.
+		const int TransitionRows = 3;
+
 		[SerializeField] bool m_LeftSide;
+		[Tooltip("While a layer blends into another state, also list the progress, both states and the incoming clips.")]
+		[SerializeField] bool m_ShowTransitions;
 	
 		Animator m_Controller;
 		
@@ -44,7 +51,9 @@
 			{				
 				// rows is not reset per layer, so clip counts add up across layers. With 2
 				// parameters and 1 clip on each of two layers, layer 0 gets 4 rows (140 px) and
-				// layer 1 gets 5 rows (175 px) starting at y 140.
+				// layer 1 gets 5 rows (175 px) starting at y 140. Transition rows stay out of that
+				// sum: while layer 0 blends into a state with 1 clip, its box has 8 rows (280 px),
+				// and layer 1 keeps its 5 rows but starts at y 280.
 				int rows = 1;
 				rows += m_Controller.parameters.Length;
 				
@@ -56,10 +65,19 @@
 			
 					rows += clips.Length;
 					
-					Rect rect = new Rect(0f, height, 300f, rows * 35);
+					// Stays null unless this layer is blending and transitions are to be shown.
+					AnimatorClipInfo[] nextClips = null;
+					int boxRows = rows;
+					if (m_ShowTransitions && m_Controller.IsInTransition(i))
+					{
+						nextClips = m_Controller.GetNextAnimatorClipInfo(i);
+						boxRows += TransitionRows + nextClips.Length;
+					}
+					
+					Rect rect = new Rect(0f, height, 300f, boxRows * 35);
 					if (!m_LeftSide)
 					{
-						rect = new Rect(Screen.width - 300f, height, 300f, rows * 35);
+						rect = new Rect(Screen.width - 300f, height, 300f, boxRows * 35);
 					}
 					
 					height += rect.height;
@@ -70,6 +88,11 @@
 						DrawPair("Clip " + j, clips[j].clip.name + " " + currentState.shortNameHash);
 					}
 					
+					if (nextClips != null)
+					{
+						DrawTransition(i, currentState, nextClips);
+					}
+					
 					AnimatorControllerParameter[] parameters = m_Controller.parameters;
 					for (int j = 0 ; j < parameters.Length ; ++j)
 					{
@@ -78,6 +101,38 @@
 					GUILayout.EndArea();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the blend a layer is in. The rows drawn here must match what OnGUI allots, which is
+		/// TransitionRows plus one row per incoming clip.
+		/// </summary>
+		void DrawTransition(int layer, AnimatorStateInfo currentState, AnimatorClipInfo[] nextClips)
+		{
+			AnimatorTransitionInfo transition = m_Controller.GetAnimatorTransitionInfo(layer);
+			AnimatorStateInfo nextState = m_Controller.GetNextAnimatorStateInfo(layer);
+			
+			DrawPair("Blend", FormatPercent(transition.normalizedTime));
+			// The states have rows of their own, since an empty state has no clip row to carry its hash.
+			DrawState("From", currentState);
+			DrawState("To", nextState);
+			for (int j = 0 ; j < nextClips.Length ; ++j)
+			{
+				DrawPair("Next " + j, nextClips[j].clip.name + " " + FormatPercent(nextClips[j].weight));
+			}
+		}
+
+		void DrawState(string title, AnimatorStateInfo state)
+		{
+			DrawPair(title, state.shortNameHash + " at " + FormatPercent(state.normalizedTime));
+		}
+
+		/// <summary>
+		/// Values above 1 are kept, so a state in its third loop reads as more than 200%.
+		/// </summary>
+		string FormatPercent(float fraction)
+		{
+			return Mathf.RoundToInt(fraction * 100f) + "%";
 		}
 
 		void DrawParam(AnimatorControllerParameter param)
